Mgr's between-runs bookkeeping is incomplete. GetNewGamePlusNum always returns 0, even after StartNewGamePlus has raised the count kept in Data. Restarting from the level-up or statistics panels leaves the previous run's arrows in allArrows and in the scene. Only the game-over panel clears them today. Starting a new game plus also leaves the finished run's arrows and enemies where they are. The three ending flags can only be read one field at a time, so there is no way to ask how many endings were reached or whether all of them were.

Mgr keeps a private newGamePlusNum and returns it from GetNewGamePlusNum. Nothing ever assigns it. StartNewGamePlus reads Data.GetNewGamePlusNum(), adds one and writes the result back to Data, but it never updates the field. Any caller asking Mgr for the count therefore gets 0, whatever Data holds. The field was clearly meant as the manager's copy of that count, so the fix is to keep the two in step, not to delete the field. Callers may already use GetNewGamePlusNum, so it has to keep its name and return type.

I keep it in step in two places. The first is Awake, right after Data.InitData and Data.Cheat, since either of those may set the stored count. The second is StartNewGamePlus, which computes the new value once, stores it in the field and passes the same value to Data.SetNewGamePlusNum. Take a save whose count is 0. Today one StartNewGamePlus leaves Data at 1 while GetNewGamePlusNum still returns 0. Afterwards both read 1. A save that already holds 2 makes GetNewGamePlusNum return 2 straight after Awake instead of 0.

I prefer this to having GetNewGamePlusNum simply forward to Data. The header describes Mgr as the place that holds run state between runs, and the field is already there for that. Forwarding would also leave a dead private field in the class. Both approaches return the same number once the syncing is in place.

The second gap is arrows. Shooter adds every fired arrow to allArrows, and arrows can end up parented to an enemy's transform. RecycleAllArrows is the only thing that empties that list, and the game-over panel is the only caller that uses it, after it calls GameReStart. The level-up and statistics panels call GameReStart directly. On those paths every arrow from the previous run stays in the list and stays active in the scene. Say the statistics panel restarts with three arrows in allArrows: today the new run begins with those three still there. After the change, GameReStart calls RecycleAllArrows itself, right after clearing isGameOver, so the list is empty whichever panel triggered the restart.

The game-over panel's own RecycleAllArrows call still works. If it runs after GameReStart it finds an empty list and does nothing. If it runs before, GameReStart finds the list empty. Awake also calls GameReStart on the very first round, when the list is empty, so that call is harmless.

I deliberately leave enemies out of GameReStart. GameOver recycles them only when the mask's eye-close animation calls back. EnemyBornMgr.ReStartBornEnemy probably handles its own state when a run begins. Recycling enemies at restart could race with that callback or recycle the wrong generation of enemies, and the current code gives no reason to believe enemies survive a restart.

New game plus is different. StartNewGamePlus resets the ending flags and Data's level-up data, but it leaves the finished run's arrows and enemies in place. Between runs the list of arrows should be empty, and the pools should get their objects back before the next run pulls them out again. So StartNewGamePlus now calls RecycleAllArrows and then RecycleAllEnemys, in that order. The order matters because an arrow stuck in an enemy is probably a child of that enemy's transform. Recycling arrows first returns each arrow to its pool as itself, rather than letting it ride along with its enemy into the enemy pool.

I do not make StartNewGamePlus call GameReStart. The UI paths that follow a new game plus probably call GameReStart themselves, as the level-up panel does. Doing it here too would restart the spawner twice. Calling RecycleAllArrows again from GameReStart afterwards is safe, because the list is already empty by then.

RecycleAllArrows itself gets a small correction while I am there. It walks backward and calls allArrows.Remove(allArrows[i]). Remove searches from the front for the first equal entry, which makes the loop quadratic. It would also remove the wrong slot if the same arrow had been added twice. I read the arrow into a local, call RemoveAt(i) and then recycle it. Taking the entry out before recycling also means that if recycling ever touches the list, the loop index is no longer affected. The comment about walking backward is rewritten to give the real reason, which is that removing the current entry never shifts an entry still to be visited.

The third gap is the ending flags. end1, end2 and end3 stay public bools, because other code and the tests set and read them through SetEnd1, SetEnd2 and SetEnd3. I am not touching those setters. SetEnd1 keeps opening the end-one dialog and the mask, and SetEnd2 and SetEnd3 keep only setting their flag.

On top of the flags I add a read side. HasReachedEnd takes an ending number from 1 to 3 and returns that flag. Any other number returns false rather than throwing, since asking about an ending that does not exist has a clear answer. GetReachedEndCount counts over the range, and HasReachedAnyEnd and HasReachedAllEnds are built on the count. A public constant for the number of endings fixes that range in one place, so the count and the all-endings check cannot disagree with each other. For example, with end1 and end3 set and end2 clear, GetReachedEndCount returns 2, HasReachedAnyEnd is true and HasReachedAllEnds is false. After StartNewGamePlus, ResetEnds clears all three flags and the count is 0 again.

I considered a generic setter taking an index as well. I decided against it because it would duplicate the three existing setters, each of which has its own side effects, without a caller that needs it.

Several things should be pinned down by tests. After StartNewGamePlus, GetNewGamePlusNum equals Data.GetNewGamePlusNum(), and both are one higher than before. Restarting through GameReStart alone, with arrows in the list, leaves allArrows empty. StartNewGamePlus also empties allArrows, while the existing between-runs check, that the list is empty, keeps passing. The reached-ending count follows the flags, including after a SetEnd3 on its own, where it is 1. HasReachedEnd returns false for 0 and for 4. The file's header comment is updated to say that every restart clears leftover arrows, that the endings can be queried together, and that the new game plus count mirrors Data.

@@ -1,8 +1,11 @@
 /*
  * Sets itself as the static instance, persists across scene loads, and sets everything up in
  * Awake: game data, pool prefabs, UI, then the first round. isGameOver is read by EnemyBornMgr to
- * stop spawning. Enemy recycling is forwarded to EnemyBornMgr, and three ending flags are kept
- * here until a new game plus clears them.
+ * stop spawning. Enemy recycling is forwarded to EnemyBornMgr. Every restart clears the arrows
+ * left from the previous run, and a new game plus clears both arrows and enemies. Three ending
+ * flags are kept here until a new game plus clears them; they can be queried one by one or
+ * together. The new game plus count mirrors the one in Data and is synced in Awake and whenever a
+ * new game plus starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,11 @@
 
     public bool end1, end2, end3;
     
+    // Number of endings a run can reach; ending numbers passed to HasReachedEnd run from 1 to this
+    // value.
+    public const int EndCount = 3;
+
+    // Mirrors Data's new game plus count so callers can read it without going through Data.
     private int newGamePlusNum;
 
     public bool isGameOver = false;
@@ -27,6 +35,9 @@
 
         Data.InitData();
         Data.Cheat();
+
+        // Data holds the stored count; keep the local copy in step with it from the start.
+        newGamePlusNum = Data.GetNewGamePlusNum();
 
         // The pool keys these by prefab name, and those names are what GetGo callers pass, such as
         // "Enemy".
@@ -49,6 +60,10 @@
     {
         isGameOver = false;
         
+        // Arrows from the previous run may still be stuck in their targets; clear them so the new
+        // run starts without them, whichever panel triggered the restart.
+        RecycleAllArrows();
+
         // The first access to Player.Instance creates and initializes the player.
         Player.Instance.ReSet();
         UIMgr.instance.ReSetPanels();
@@ -92,6 +107,48 @@
         end3 = true;
     }
 
+    /// <summary>
+    /// Whether the given ending, numbered from 1 to EndCount, has been reached in this cycle.
+    /// Any other number counts as not reached.
+    /// </summary>
+    public bool HasReachedEnd(int index)
+    {
+        switch (index)
+        {
+            case 1:
+                return end1;
+            case 2:
+                return end2;
+            case 3:
+                return end3;
+            default:
+                return false;
+        }
+    }
+
+    public int GetReachedEndCount()
+    {
+        int count = 0;
+        for (int i = 1; i <= EndCount; i++)
+        {
+            if (HasReachedEnd(i))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    public bool HasReachedAnyEnd()
+    {
+        return GetReachedEndCount() > 0;
+    }
+
+    public bool HasReachedAllEnds()
+    {
+        return GetReachedEndCount() == EndCount;
+    }
+
     public int GetNewGamePlusNum()
     {
         return newGamePlusNum;
@@ -101,7 +158,13 @@
     {
         ResetEnds();
 
-        Data.SetNewGamePlusNum(Data.GetNewGamePlusNum() + 1);
+        // Nothing from the finished run carries over. Arrows go first so that any arrow stuck in
+        // an enemy returns to its own pool rather than with that enemy.
+        RecycleAllArrows();
+        RecycleAllEnemys();
+
+        newGamePlusNum = Data.GetNewGamePlusNum() + 1;
+        Data.SetNewGamePlusNum(newGamePlusNum);
         Data.ResetLevelUpData();
     }
 
@@ -122,11 +185,12 @@
 
     public void RecycleAllArrows()
     {
-        // Walks backward because each pass removes the current entry.
+        // Walks backward so removing the current entry never shifts one still to be visited.
         for (int i = allArrows.Count - 1; i >= 0; i--)
         {
-            Pool.Instance.Recycle(allArrows[i]);
-            allArrows.Remove(allArrows[i]);
+            Arrow arrow = allArrows[i];
+            allArrows.RemoveAt(i);
+            Pool.Instance.Recycle(arrow);
         }
     }
 }
